The copy routine for the text-format state spells out the same clear-and-copy loop about twenty times: once for each range list, three more times for the fill lists, and four more for the lists whose entries are taken over as they are. The header/footer copy constructor repeats the same allocate-and-fill pair six times. Every repetition recasts the source element several times on one line. This makes it easy to mistype a list name or mix up a parameter order when a new list is added. I want each kind of copy written once, with exactly the same copying behaviour as today.

TextFormatCopy rebuilds a TextFormat from another one. For arColor, arFont, arBold, arItalic, arCaps, arV, arUline, arFi, arFs, arUpDn and arSuperSub it clears the target list. It then walks the source and adds a new PosStruct built from the source element's bpos, epos and item. Each loop body casts the same element to PosStruct three times in a single expression. arColorBk, arColorBk2 and arColorBkWidth get the same treatment with ColorBkStruct, and those lines cast the same element seven times. The only differences between these loops are the list name and the element type.

This is a real hazard and not only untidy. In every one of these loops the list name appears in four or more places: Clear, Count, Add and every cast. Copying a block for a new list and forgetting one occurrence still compiles. The result would read the count of one list and the elements of another, or clear one list and fill a different one. The first fill-list loop carries a comment warning that the parameter order must be color, shading, bposx, dposx, bposy, dposy, posClose. That order is restated three times, so there are three chances to swap a begin position with an end position.

sectSbk, arPosNumPages, arPosOpenBrackets and arPosCloseBrackets are a third pattern. Each one is cleared and refilled with the source's entries unchanged, which is four more identical loops. The HeaderFooterStruct copy constructor has its own form of the same thing: six pairs of "new ByteClass(8)" followed by Add from the matching source field.

I plan to write each pattern once. TextFormat gets three private static helpers that take a destination and a source ArrayList. CopyPosList clears the destination and adds a fresh PosStruct for every source element. CopyColorBkList does the same with a fresh ColorBkStruct, passing the constructor arguments in the documented order exactly once. CopyList clears the destination and appends the source's entries with AddRange. HeaderFooterStruct gets a private static CopyStream. It allocates a ByteClass with capacity 8, fills it from the given buffer and returns it. The copy constructor then reduces to six assignments.

I considered a few other ways to do this. I could add copy constructors to PosStruct and ColorBkStruct. PosStruct lives elsewhere and I do not want to touch it for this. A copy constructor on ColorBkStruct alone would only tidy half the problem, because the loop itself would still be repeated. Another option is one generic helper that takes a delegate to clone each element. That is more machinery than three short, obviously different loops need, and it reads worse in this file's style. Typed helpers keep the cast in one place and keep every call site on a single line that names the list twice, once as target and once as source.

I deliberately leave arTabTx alone. Its loop unboxes each entry as float before adding it, so a non-float entry throws InvalidCastException. The existing comment documents that as intended. Routing it through CopyList would silently drop that check. I also leave the arUrlAddres, arImage and HeaderFooter loops as they are. Each of those has its own element-specific construction, and folding them in would not remove duplication. fontNamePdf stays a shared reference assignment, because that is what the current code does.

Behaviour has to stay identical, and I checked the semantics that matter. The helpers keep the order in which lists are cleared and filled, because the call sites stay in the same sequence as the old blocks. Each copied range is still a new PosStruct built from bpos, epos and item, and item is still passed on as it is, so nothing new is shared or cloned. For ColorBkStruct the arguments are the same seven values in the same order. For the plain lists, AddRange appends the same references, or boxed values, in the same order as the explicit loop. That means value entries behave as copies and reference entries stay shared, as the sectSbk comment already says. Elsewhere the program reads arPosCloseBrackets[i] and arPosOpenBrackets[i] as int and appends int positions to arPosNumPages, and those entries come through unchanged.

There is one edge case, which is a TextFormat copied onto itself. In the old code the target list is cleared first, and that is the same object as the source list, so the loop sees Count 0 and the list ends empty. The helpers do the same: Clear runs first, and then the loop or AddRange sees an empty source. Self-copy is odd, but it behaves the same before and after. An empty source list also behaves the same in both versions: the destination is cleared and stays empty.

For the header/footer copy, CopyStream keeps the capacity of 8 that every buffer used before. It uses the same ByteClass.Add overload that the constructor already calls. The comment about the copy's buffers being independent of the source's stays true, so I keep it and attach it to the helper. The comments that explained the PosStruct and ColorBkStruct copying, and the one about boxed versus reference entries, move onto the helpers, since that is now where the behaviour lives.

Here is one concrete case. Suppose tf.arColor holds one PosStruct with bpos 3, epos 10 and item 2. Today the target's arColor ends up with one new PosStruct(3, 10, 2). After the change, CopyPosList produces exactly the same single new PosStruct(3, 10, 2). Now suppose tf.arColorBk2 holds one ColorBkStruct with color 5, shading 10000, bposx 1, dposx 2, bposy 3, dposy 4 and posClose 7. Both versions produce one new ColorBkStruct built as (5, 10000, 1, 2, 3, 4, 7). Its bposx is 1 and its dposx is 2, so the begin and end positions are not swapped.

A test should pin down three things. It should fill every affected list on a source TextFormat, copy it, and check that counts and field values match. It should check that the range and fill entries are distinct objects from the source's, which matters if PosStruct is a reference type and is certain for ColorBkStruct. And it should check that the plain lists hold the same entries in the same order. For HeaderFooterStruct, the test adds bytes to a copied stream and asserts that the source buffer's length is unchanged. A further test should confirm that a non-float value in arTabTx still throws, because that loop stays as it is.

No public name changes. TextFormatCopy, the HeaderFooterStruct copy constructor and all fields keep their signatures, and the new helpers are private. Callers such as tf2.TextFormatCopy(this.tf) keep compiling and receive the same copies as before.

@@ -67,6 +67,20 @@
         /// sect
         /// </summary>
         public int sect;
+
+        /// <summary>
+        /// Копирование буфера заголовка/подвала
+        /// </summary>
+        /// <param name="src">Исходный буфер</param>
+        /// <returns>Новый буфер с теми же байтами</returns>
+        private static ByteClass CopyStream(ByteClass src)
+        {
+            // A new ByteClass filled from the source, so later Adds on the copy do not grow the
+            // source's buffer object, and the other way round.
+            ByteClass bs = new ByteClass(8);
+            bs.Add(src);
+            return bs;
+        }
 
         /// <summary>
         /// структура заголовков/подвлов
@@ -96,20 +110,13 @@
         /// <param name="hf">Структура параметров текста</param>
         public HeaderFooterStruct(HeaderFooterStruct hf)
         {
-            // Each header and footer buffer is a new ByteClass filled from the source, so later
-            // Adds on the copy do not grow the source's buffer object, and the other way round.
-            streamHeader = new ByteClass(8);
-            streamHeader.Add(hf.streamHeader);
-            streamFooter = new ByteClass(8);
-            streamFooter.Add(hf.streamFooter);
-            streamHeaderf = new ByteClass(8);
-            streamHeaderf.Add(hf.streamHeaderf);
-            streamFooterf = new ByteClass(8);
-            streamFooterf.Add(hf.streamFooterf);
-            streamHeaderr = new ByteClass(8);
-            streamHeaderr.Add(hf.streamHeaderr);
-            streamFooterr = new ByteClass(8);
-            streamFooterr.Add(hf.streamFooterr);
+            // Each header and footer buffer is a new ByteClass filled from the source.
+            streamHeader = CopyStream(hf.streamHeader);
+            streamFooter = CopyStream(hf.streamFooter);
+            streamHeaderf = CopyStream(hf.streamHeaderf);
+            streamFooterf = CopyStream(hf.streamFooterf);
+            streamHeaderr = CopyStream(hf.streamHeaderr);
+            streamFooterr = CopyStream(hf.streamFooterr);
             posHeaderY = hf.posHeaderY;
             posFooterY = hf.posFooterY;
             addHeaderMargin = hf.addHeaderMargin;
@@ -606,105 +613,33 @@
         public void TextFormatCopy(TextFormat tf)
         {
             //Цвет
-            arColor.Clear();
-            // Each range is rebuilt as a new PosStruct from bpos, epos and item. After this the
-            // lists do not share PosStruct objects, although item itself is passed on as it is.
-            for (int i = 0; i < tf.arColor.Count; i++)
-            {
-                arColor.Add(new PosStruct(((PosStruct)tf.arColor[i]).bpos, ((PosStruct)tf.arColor[i]).epos, ((PosStruct)tf.arColor[i]).item));
-            }
+            CopyPosList(arColor, tf.arColor);
 
             //заливка картинок,фигур,текста
-            arColorBk.Clear();
-            // The values are passed in the constructor's parameter order: color, shading, bposx,
-            // dposx, bposy, dposy, posClose. Reordering them would swap the begin and end
-            // positions.
-            for (int i = 0; i < tf.arColorBk.Count; i++)
-            {
-                arColorBk.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBk[i]).color, ((ColorBkStruct)tf.arColorBk[i]).shading, ((ColorBkStruct)tf.arColorBk[i]).bposx, ((ColorBkStruct)tf.arColorBk[i]).dposx, ((ColorBkStruct)tf.arColorBk[i]).bposy, ((ColorBkStruct)tf.arColorBk[i]).dposy, ((ColorBkStruct)tf.arColorBk[i]).posClose));
-            }
-
-            arColorBk2.Clear();
-            for (int i = 0; i < tf.arColorBk2.Count; i++)
-            {
-                arColorBk2.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBk2[i]).color, ((ColorBkStruct)tf.arColorBk2[i]).shading, ((ColorBkStruct)tf.arColorBk2[i]).bposx, ((ColorBkStruct)tf.arColorBk2[i]).dposx, ((ColorBkStruct)tf.arColorBk2[i]).bposy, ((ColorBkStruct)tf.arColorBk2[i]).dposy, ((ColorBkStruct)tf.arColorBk2[i]).posClose));
-            }
-
-            arColorBkWidth.Clear();
-            for (int i = 0; i < tf.arColorBkWidth.Count; i++)
-            {
-                arColorBkWidth.Add(new ColorBkStruct(((ColorBkStruct)tf.arColorBkWidth[i]).color, ((ColorBkStruct)tf.arColorBkWidth[i]).shading, ((ColorBkStruct)tf.arColorBkWidth[i]).bposx, ((ColorBkStruct)tf.arColorBkWidth[i]).dposx, ((ColorBkStruct)tf.arColorBkWidth[i]).bposy, ((ColorBkStruct)tf.arColorBkWidth[i]).dposy, ((ColorBkStruct)tf.arColorBkWidth[i]).posClose));
-            }
+            CopyColorBkList(arColorBk, tf.arColorBk);
+            CopyColorBkList(arColorBk2, tf.arColorBk2);
+            CopyColorBkList(arColorBkWidth, tf.arColorBkWidth);
 
             //Шрифт
-            arFont.Clear();
-            for (int i = 0; i < tf.arFont.Count; i++)
-            {
-                arFont.Add(new PosStruct(((PosStruct)tf.arFont[i]).bpos, ((PosStruct)tf.arFont[i]).epos, ((PosStruct)tf.arFont[i]).item));
-            }
-
+            CopyPosList(arFont, tf.arFont);
             //Полужирный
-            arBold.Clear();
-            for (int i = 0; i < tf.arBold.Count; i++)
-            {
-                arBold.Add(new PosStruct(((PosStruct)tf.arBold[i]).bpos, ((PosStruct)tf.arBold[i]).epos, ((PosStruct)tf.arBold[i]).item));
-            }
-
+            CopyPosList(arBold, tf.arBold);
             //Курсив
-            arItalic.Clear();
-            for (int i = 0; i < tf.arItalic.Count; i++)
-            {
-                arItalic.Add(new PosStruct(((PosStruct)tf.arItalic[i]).bpos, ((PosStruct)tf.arItalic[i]).epos, ((PosStruct)tf.arItalic[i]).item));
-            }
-
+            CopyPosList(arItalic, tf.arItalic);
             //Все прописные
-            arCaps.Clear();
-            for (int i = 0; i < tf.arCaps.Count; i++)
-            {
-                arCaps.Add(new PosStruct(((PosStruct)tf.arCaps[i]).bpos, ((PosStruct)tf.arCaps[i]).epos, ((PosStruct)tf.arCaps[i]).item));
-            }
-
+            CopyPosList(arCaps, tf.arCaps);
             //Скрытый
-            arV.Clear();
-            for (int i = 0; i < tf.arV.Count; i++)
-            {
-                arV.Add(new PosStruct(((PosStruct)tf.arV[i]).bpos, ((PosStruct)tf.arV[i]).epos, ((PosStruct)tf.arV[i]).item));
-            }
-
+            CopyPosList(arV, tf.arV);
             //Подчеркивание
-            arUline.Clear();
-            for (int i = 0; i < tf.arUline.Count; i++)
-            {
-                arUline.Add(new PosStruct(((PosStruct)tf.arUline[i]).bpos, ((PosStruct)tf.arUline[i]).epos, ((PosStruct)tf.arUline[i]).item));
-            }
-
+            CopyPosList(arUline, tf.arUline);
             //Размер шрифта в половинных пунктах
-            arFi.Clear();
-            for (int i = 0; i < tf.arFi.Count; i++)
-            {
-                arFi.Add(new PosStruct(((PosStruct)tf.arFi[i]).bpos, ((PosStruct)tf.arFi[i]).epos, ((PosStruct)tf.arFi[i]).item));
-            }
-
+            CopyPosList(arFi, tf.arFi);
             //Позиция табуляции
-            arFs.Clear();
-            for (int i = 0; i < tf.arFs.Count; i++)
-            {
-                arFs.Add(new PosStruct(((PosStruct)tf.arFs[i]).bpos, ((PosStruct)tf.arFs[i]).epos, ((PosStruct)tf.arFs[i]).item));
-            }
-
+            CopyPosList(arFs, tf.arFs);
             //Позиция по вертикали
-            arUpDn.Clear();
-            for (int i = 0; i < tf.arUpDn.Count; i++)
-            {
-                arUpDn.Add(new PosStruct(((PosStruct)tf.arUpDn[i]).bpos, ((PosStruct)tf.arUpDn[i]).epos, ((PosStruct)tf.arUpDn[i]).item));
-            }
-
+            CopyPosList(arUpDn, tf.arUpDn);
             //Верхний / нижний индекс
-            arSuperSub.Clear();
-            for (int i = 0; i < tf.arSuperSub.Count; i++)
-            {
-                arSuperSub.Add(new PosStruct(((PosStruct)tf.arSuperSub[i]).bpos, ((PosStruct)tf.arSuperSub[i]).epos, ((PosStruct)tf.arSuperSub[i]).item));
-            }
+            CopyPosList(arSuperSub, tf.arSuperSub);
 
             //Web-adress
             arUrlAddres.Clear();
@@ -744,31 +679,10 @@
                 HeaderFooter.Add(new HeaderFooterStruct((HeaderFooterStruct)tf.HeaderFooter[i]));
             }
 
-            sectSbk.Clear();
-            for (int i = 0; i < tf.sectSbk.Count; i++)
-            {
-                // Entries are added as they are. Boxed values are copied, but reference entries
-                // are shared with the source.
-                sectSbk.Add(tf.sectSbk[i]);
-            }
-
-            arPosNumPages.Clear();
-            for (int i = 0; i < tf.arPosNumPages.Count; i++)
-            {
-                arPosNumPages.Add(tf.arPosNumPages[i]);
-            }
-
-            arPosOpenBrackets.Clear();
-            for (int i = 0; i < tf.arPosOpenBrackets.Count; i++)
-            {
-                arPosOpenBrackets.Add(tf.arPosOpenBrackets[i]);
-            }
-
-            arPosCloseBrackets.Clear();
-            for (int i = 0; i < tf.arPosCloseBrackets.Count; i++)
-            {
-                arPosCloseBrackets.Add(tf.arPosCloseBrackets[i]);
-            }
+            CopyList(sectSbk, tf.sectSbk);
+            CopyList(arPosNumPages, tf.arPosNumPages);
+            CopyList(arPosOpenBrackets, tf.arPosOpenBrackets);
+            CopyList(arPosCloseBrackets, tf.arPosCloseBrackets);
 
             arTabTx.Clear();
             for (int i = 0; i < tf.arTabTx.Count; i++)
@@ -860,5 +774,53 @@
             shpRslt = tf.shpRslt;
             shpMaxHeigth = tf.shpMaxHeigth;
         }
+
+        /// <summary>
+        /// Копирование списка диапазонов PosStruct
+        /// </summary>
+        /// <param name="dst">Список-приемник</param>
+        /// <param name="src">Список-источник</param>
+        private static void CopyPosList(ArrayList dst, ArrayList src)
+        {
+            dst.Clear();
+            // Each range is rebuilt as a new PosStruct from bpos, epos and item. After this the
+            // lists do not share PosStruct objects, although item itself is passed on as it is.
+            for (int i = 0; i < src.Count; i++)
+            {
+                PosStruct ps = (PosStruct)src[i];
+                dst.Add(new PosStruct(ps.bpos, ps.epos, ps.item));
+            }
+        }
+
+        /// <summary>
+        /// Копирование списка заливок ColorBkStruct
+        /// </summary>
+        /// <param name="dst">Список-приемник</param>
+        /// <param name="src">Список-источник</param>
+        private static void CopyColorBkList(ArrayList dst, ArrayList src)
+        {
+            dst.Clear();
+            // The values are passed in the constructor's parameter order: color, shading, bposx,
+            // dposx, bposy, dposy, posClose. Reordering them would swap the begin and end
+            // positions.
+            for (int i = 0; i < src.Count; i++)
+            {
+                ColorBkStruct cb = (ColorBkStruct)src[i];
+                dst.Add(new ColorBkStruct(cb.color, cb.shading, cb.bposx, cb.dposx, cb.bposy, cb.dposy, cb.posClose));
+            }
+        }
+
+        /// <summary>
+        /// Копирование списка без изменения элементов
+        /// </summary>
+        /// <param name="dst">Список-приемник</param>
+        /// <param name="src">Список-источник</param>
+        private static void CopyList(ArrayList dst, ArrayList src)
+        {
+            dst.Clear();
+            // Entries are added as they are. Boxed values are copied, but reference entries
+            // are shared with the source.
+            dst.AddRange(src);
+        }
     }
 }
